Two small decisions in the style class are harder to read than they need to be. The outline width calculation spells out alignment cases that all give the same result, and the null-safe style comparison tests again for a null it has already ruled on. Reduce each to the distinction that really matters, so the rule is plain at a glance. Every width and comparison result must stay as it is.

EffectiveOutlineWidthCalc has one real rule: a centered pen counts half its width, and anything else counts all of it. The present switch hides that. Inset, Outset, Left and Right share one return of m_pen.Width, and the default branch returns exactly the same expression. Someone reading it has to compare the two returns to learn that the named cases decide nothing, and someone changing the full-width rule would have to change it twice or leave the two out of step.

AreEquivalent has the same kind of noise. Its first line returns whenever s1 is not null, so the following else branch is only reached with s1 null, yet it checks s1 == null once more before looking at s2. The trailing return false then covers the single remaining case, a null s1 with a non-null s2. The whole null side comes down to whether s2 is null as well, and that can be said directly.

For the width I want a single test for PenAlignment.Center followed by the full-width return. I considered keeping the switch with only Center and default, but a switch with one meaningful case is just a longer if. Listing the four other members does have some documentary value, so the comment keeps saying that all other alignments, unknown values included, count in full. For the comparison, a call to Object.Equals on both arguments would be shorter still, but it would go through the object overload instead of calling s1.Equals(s2) directly, and I see no reason to change that route. Putting the null case first also matches the summary above the method, which describes nulls.

The results do not move. A centered pen of width 6 gives 3 under the switch and 3 under the if. An Inset pen of width 4 matches the shared case today and gives 4, and it falls past the Center test and gives 4 afterwards. An alignment value outside the enum reaches default now and the final return later, with the full width both times. The guard for a missing pen stays ahead of all this and still returns 0. For the comparison, two nulls give true and a null s1 with a real s2 gives false, before and after. A real s1 still hands the decision to s1.Equals(s2), including when s2 is null.

No signature changes, so callers need no attention. Drawing code elsewhere in the program reads widths from styles to size its bounds, which is why I treat the exact numbers as fixed. A test should pin down the width for a centered pen, for at least one other alignment and for a style with no pen. It should also cover AreEquivalent for both arguments null, for a null on either side, and for two styles with equal pens and brushes.

@@ -287,9 +287,8 @@
             /// </summary>
             public static bool AreEquivalent(CyStyle s1, CyStyle s2)
             {
-                if (s1 != null) return s1.Equals(s2);
-                else if (s1 == null && s2 == null) return true;
-                return false;
+                if (s1 == null) return s2 == null;
+                return s1.Equals(s2);
             }
         }
 
@@ -307,19 +306,12 @@
                 return 0;
 
             // A centered pen straddles the path, so only half its width lies outside: width 6
-            // gives 3. Every other alignment, including unknown values, counts the full width.
-            switch (m_pen.Alignment)
-            {
-                case PenAlignment.Center:
-                    return m_pen.Width / 2.0f;
-                case PenAlignment.Inset:
-                case PenAlignment.Outset:
-                case PenAlignment.Left:
-                case PenAlignment.Right:
-                    return m_pen.Width;
-                default:
-                    return m_pen.Width;
-            }
+            // gives 3.
+            if (m_pen.Alignment == PenAlignment.Center)
+                return m_pen.Width / 2.0f;
+
+            // Every other alignment, including unknown values, counts the full width.
+            return m_pen.Width;
         }
 
 
